The crafting search only finds chests within a fixed 20 units of the player. That suits a compact base but misses chests in larger builds, and it cannot be narrowed for players who want less reach. The radius should be adjustable while the game runs, with the next search honouring the new value. Bad values such as negatives or NaN must not break the search.

Today the reach of the search is a compile-time constant. `Radius` is 20 and `RadiusSquared` is a `const` derived from it. `Find` compares each entry's squared distance against `RadiusSquared`, first by the container's own position and then by its root. Nothing outside the file can change the reach without rebuilding. The natural next step is to let the plugin bind the radius to a config entry. Changing it should need no re-registration and no cache flush, because `Find` rebuilds its candidate list on every call anyway.

I keep `Radius` as the default value and add a settable `SearchRadius` that starts at it. I considered turning `Radius` itself into a mutable property, but it is an internal const and other code may use it as a constant. Keeping it preserves that and gives the default a name. Recomputing the square root or the square inside `Find` for every entry would also work. I would rather keep `RadiusSquared` as the single thing `Find` reads, and make it a private auto-property that the `SearchRadius` setter keeps in step. With that, `Find`'s loop does not change at all. The only thing in `Find` that becomes wrong is its doc comment, which says "within Radius" and needs to say `SearchRadius`. The `Radius` doc also has to change, because it currently calls itself the search radius.

The setter clamps its input. `value > 0f ? value : 0f` sends negatives to 0. It also sends NaN to 0, because any comparison with NaN is false. Without the clamp, a NaN square would make `sq > RadiusSquared` false for every entry and silently admit everything. A radius of 0 shrinks the search to the center point, so in practice it returns nothing. Positive infinity squares to infinity, so nothing is ever out of range. That is a usable "no limit" setting. A very large finite value overflows to infinity when squared and behaves the same way. The root fallback and the nearest-first sorting still run exactly as before against whatever square is current.

Consider a chest whose own position and root are both 25 units from the player. Under the present lines 625 > 400 on both checks, so it is skipped. With `SearchRadius` set to 30, `RadiusSquared` becomes 900, 625 is not greater, and the chest is admitted. If someone sets -5, the radius becomes 0 and `RadiusSquared` becomes 0. The same chest is then rejected, as is anything not exactly at the center. Left untouched, `SearchRadius` stays 20 and `RadiusSquared` stays 400, so current callers such as the per-player lookup get exactly what they get today.

A test should check four things. Set 30 and check that a 25-unit chest is found. Set -5 and NaN and check that `SearchRadius` reads back 0. Set infinity and check that a distant chest is returned. Finally, check that the default `SearchRadius` equals `Radius`.

@@ -13,10 +13,29 @@
     internal static class ChestRegistry
     {
         /// <summary>
-        /// Search radius in world units, around the point passed to Find. Distances are compared
-        /// squared, so no square root is taken per entry.
+        /// Default search radius in world units, around the point passed to Find, and the value
+        /// <see cref="SearchRadius"/> starts at. Distances are compared squared, so no square root
+        /// is taken per entry.
         /// </summary>
         internal const float Radius = 20f;
+
+        /// <summary>
+        /// Search radius Find uses, in world units. Starts at <see cref="Radius"/> and may be changed
+        /// at any time, for example from a config entry; the next Find call uses the new value.
+        /// Negative values and NaN become 0, which shrinks the search to the center point itself.
+        /// Positive infinity admits every registered chest.
+        /// </summary>
+        internal static float SearchRadius
+        {
+            get => _searchRadius;
+            set
+            {
+                // NaN fails the comparison as well, so it falls to 0 with the negatives.
+                _searchRadius = value > 0f ? value : 0f;
+                RadiusSquared = _searchRadius * _searchRadius;
+            }
+        }
+        private static float _searchRadius = Radius;
 
         private sealed class Entry
         {
@@ -73,7 +92,8 @@
                 if (Entries[i].Container == null) RemoveAt(i);
         }
 
-        private const float RadiusSquared = Radius * Radius;
+        // Kept in step with SearchRadius by its setter.
+        private static float RadiusSquared { get; set; } = Radius * Radius;
 
         private struct Candidate
         {
@@ -90,7 +110,7 @@
             (a, b) => a.SqrDistance.CompareTo(b.SqrDistance);
 
         /// <summary>
-        /// Fills result with the usable containers within Radius, nearest first by the container's
+        /// Fills result with the usable containers within SearchRadius, nearest first by the container's
         /// own position, and drops destroyed entries on the way. result is cleared first, so an
         /// empty result means nothing is usable nearby.
         /// </summary>
